The OFFSET section of the G745 cable data always reports 0 for coffset, loffset, ooffset, ioffset and hoffset. A program that needs another offset for one of them has to have the source changed and rebuilt. Let code that holds a G745 set each of the five offsets separately, as whole numbers that may be negative, and have the section report the current values. A G745 that nobody adjusts must still give exactly today's text. Keys, order and the "KEY = value" form stay, and numbers must read the same under any regional settings.

OFFSET() builds a six-element array: the heading "OFFSET" and then five entries, coffset, loffset, ooffset, ioffset and hoffset. All five are string literals ending in "= 0". Nothing on the instance feeds into them, so the only way to get a different number out of the section is to alter the literal and rebuild.

That sits oddly with what the section is for. An offset is a correction, and a correction that can only ever be zero does nothing. The five separate keys also suggest that each one is meant to be adjusted independently, probably to trim one reading without disturbing the others. Other entries may well be fixed facts about the cable, but these five look like knobs that have no handle.

The instance does already carry one piece of state with a matching name, the OFFSET_Index property backed by _OFFSET_Index. It is no help here. The class comment says that none of the array-building methods reads the index fields, and the constructor sets this one to 1. Giving it a second meaning as an offset would turn the default from 0 into 1, and one integer cannot hold five independent values anyway. I leave it alone.

So I want five integers, one per key, each with a read/write property in the same long form the class uses for its indexes. For names I take the section name followed by the key exactly as it appears in the text: OFFSET_coffset, OFFSET_loffset, OFFSET_ooffset, OFFSET_ioffset and OFFSET_hoffset. They are not pretty, but they show directly which line each one drives, and nobody has to interpret the leading letter. They belong beside OFFSET_Index, both among the fields and among the properties.

I consider taking the five numbers as method arguments instead. OFFSET() is called without arguments and probably belongs to the ICableData contract, so a variant with parameters would be invisible to any code that goes through the interface. State on the object reaches those readers without their knowing anything about it: whoever creates the cable sets the offset, and whoever reads OFFSET() gets it.

Extending ICableData itself is the other temptation. That would oblige every other implementer to grow the same five members, which is a much larger step than this need justifies. The cost of staying on the class is that the setter must be called while the variable is still typed as G745. The program creates the object with new G745() and assigns it to cableData, so an object initializer at that spot is enough to supply an offset.

The type is int, not string. A string property would let somebody store "N/A" or an empty value, and whatever parses these entries would then meet text where it has always found a number. With int, the part after " = " is always a whole number. I do no range check in the setters, because I have no grounds in this class for choosing a limit. The comment on the first property says so plainly.

Negative values need some care. An offset that can only push one way is half a feature, so minus values must work, and a plain string concatenation would format the number using the current culture. A culture can define its own negative sign, and then the same offset would read differently from one machine to another. I format with CultureInfo.InvariantCulture, which always writes an ordinary hyphen-minus. That needs System.Globalization, the only import the change calls for.

Five entries with the same shape are a good reason for one small private helper, OffsetLine, which joins the key, " = " and the formatted number. The separator then stands in one place for this section, and the culture choice cannot be forgotten on one of the five. It can be static, since it depends only on its arguments.

Two inputs show the effect. For a plain new G745(), element 1 of OFFSET() is "coffset = 0" today, and it is still "coffset = 0" afterwards, because the field is 0 and the helper writes "coffset", " = " and "0". For a G745 with OFFSET_ioffset set to -12, today there is no such setting and element 4 can only be "ioffset = 0". Afterwards element 4 is "ioffset = -12", while the other four entries keep their zeros. Splitting that element on " = " gives "ioffset" and "-12".

Each call still builds a new array, so the values are read at the moment of the call. An array fetched earlier does not follow a later assignment, and a caller that changes an offset has to ask for the section again. I think that is the right behaviour, and I say in the method comment that the values are the current ones. The offsets are also per instance: LED() is fetched elsewhere from a freshly created G745, and such a throwaway object simply has zeros, which is harmless for the LED text.

Integers would start at 0 even without help, but the constructor already spells out its index values, so I set the five offsets there explicitly as well. Its comment speaks only of the index fields being set to 1, so it gains a sentence on the offsets. The class comment needs one too: it describes the text as not depending on the indexes, which remains true, but a reader should also learn that OFFSET() is the section whose numbers can be set. The comment above OFFSET() says that every entry is "0", and that now holds only for the defaults.

One thing remains to be checked outside this class: whether the code that consumes the section accepts a signed number. It probably parses the text into an integer, in which case a minus sign is fine. Unadjusted cables are safe in any event, since their output does not differ by a character.

A test should first pin the default array in full, all six strings in order, because that is the promise to existing callers. Next it should set five different values, at least one of them negative, and check every element, which would catch two properties wired to the wrong key. A third case should run with a current culture whose NegativeSign has been replaced by something unusual and still expect "-12". Last, two instances with different offsets should not influence each other.

@@ -5,8 +5,12 @@
  * methods, the class keeps one integer index per section, all set to 1 by the constructor and
  * exposed as plain read/write properties, while MaxIndex reports the constant 1. None of the
  * array-building methods reads those index fields, so each returns the same content whatever the
- * indexes hold.
+ * indexes hold. The one section whose text can be adjusted is OFFSET(): its five numbers come
+ * from the OFFSET_coffset, OFFSET_loffset, OFFSET_ooffset, OFFSET_ioffset and OFFSET_hoffset
+ * properties, which all start at 0.
  */
+using System.Globalization;
+
 namespace DISTester.Data
 {
 	public class G745 : ICableData
@@ -83,6 +87,20 @@
 
 		private int _OFFSET_Index;
 
+		/// <summary>
+		/// The five offset fields are values, not indexes: each one is the number written after the
+		/// key of the same name in the OFFSET section.
+		/// </summary>
+		private int _OFFSET_coffset;
+
+		private int _OFFSET_loffset;
+
+		private int _OFFSET_ooffset;
+
+		private int _OFFSET_ioffset;
+
+		private int _OFFSET_hoffset;
+
 		private int _LED_Index;
 
 		/// <summary>
@@ -473,6 +491,71 @@
 			}
 		}
 
+		/// <summary>
+		/// The number OFFSET() reports for coffset; the four properties after it do the same for
+		/// their own keys. Any int is stored as given, negative values included, and shows up the
+		/// next time OFFSET() is called.
+		/// </summary>
+		public int OFFSET_coffset
+		{
+			get
+			{
+				return this._OFFSET_coffset;
+			}
+			set
+			{
+				this._OFFSET_coffset = value;
+			}
+		}
+
+		public int OFFSET_loffset
+		{
+			get
+			{
+				return this._OFFSET_loffset;
+			}
+			set
+			{
+				this._OFFSET_loffset = value;
+			}
+		}
+
+		public int OFFSET_ooffset
+		{
+			get
+			{
+				return this._OFFSET_ooffset;
+			}
+			set
+			{
+				this._OFFSET_ooffset = value;
+			}
+		}
+
+		public int OFFSET_ioffset
+		{
+			get
+			{
+				return this._OFFSET_ioffset;
+			}
+			set
+			{
+				this._OFFSET_ioffset = value;
+			}
+		}
+
+		public int OFFSET_hoffset
+		{
+			get
+			{
+				return this._OFFSET_hoffset;
+			}
+			set
+			{
+				this._OFFSET_hoffset = value;
+			}
+		}
+
 		public int LED_Index
 		{
 			get
@@ -487,7 +570,8 @@
 
 		/// <summary>
 		/// Sets all 32 index fields to 1; without these assignments they would keep the int default
-		/// of 0, below MaxIndex.
+		/// of 0, below MaxIndex. The five offset fields are set to 0, so OFFSET() reports no
+		/// correction until a caller assigns one.
 		/// </summary>
 		public G745()
 		{
@@ -523,6 +607,11 @@
 			this._THRESHOLDVOLTAGE_Index = 1;
 			this._OFFSET_Index = 1;
 			this._LED_Index = 1;
+			this._OFFSET_coffset = 0;
+			this._OFFSET_loffset = 0;
+			this._OFFSET_ooffset = 0;
+			this._OFFSET_ioffset = 0;
+			this._OFFSET_hoffset = 0;
 		}
 
 		/// <summary>
@@ -926,20 +1015,32 @@
 		}
 
 		/// <summary>
-		/// Six elements with lowercase keys and no _SPEC line, and each of the five entries is "0"
-		/// rather than "N/A".
+		/// Six elements with lowercase keys and no _SPEC line. Each of the five entries holds the
+		/// current value of the matching OFFSET_ property, which is "0" by default and always a
+		/// whole number rather than "N/A". An array returned earlier does not follow later changes
+		/// to those properties.
 		/// </summary>
 		public string[] OFFSET()
 		{
 			return new string[]
 			{
 				"OFFSET",
-				"coffset = 0",
-				"loffset = 0",
-				"ooffset = 0",
-				"ioffset = 0",
-				"hoffset = 0"
-			};
+				OffsetLine("coffset", this._OFFSET_coffset),
+				OffsetLine("loffset", this._OFFSET_loffset),
+				OffsetLine("ooffset", this._OFFSET_ooffset),
+				OffsetLine("ioffset", this._OFFSET_ioffset),
+				OffsetLine("hoffset", this._OFFSET_hoffset)
+			};
+		}
+
+		/// <summary>
+		/// Builds one "key = value" entry for OFFSET(). The number is formatted with the invariant
+		/// culture, so a negative offset always starts with a plain "-" whatever the regional
+		/// settings are.
+		/// </summary>
+		private static string OffsetLine(string key, int value)
+		{
+			return key + " = " + value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
